When Windows has notifications turned off for the app, for the user or by policy, showing a toast still reports success. The caller then skips its fallback and the message is lost. A toast that Windows is set to drop should report as not shown, with one warning in the log per change of the setting, not one per message. If the setting cannot be read, the toast should still be tried. Whenever a tagged toast is not shown, the older toast of that tag should go too, and a failure to remove it must never reach the caller.

The contract of Show is one sentence: false means it did not show. In the present code the only route to false after composing is the catch block. If notifier.Show(toast) comes back without an exception, the next line returns true. So the method really answers whether the call threw, which is weaker than what its summary promises.

The gap matters because Windows does not treat a switched-off app as an error. A ToastNotifier whose notifications are disabled accepts the toast and quietly drops it. Callers take the answer seriously: one of them goes to the tray notification only when Show is not true, and the other returns early when it is true. A user who has toasts off therefore gets neither the toast nor the fallback, and nothing in the log says why.

The platform already offers the missing fact. ToastNotifier has a Setting property of type NotificationSetting, which is Enabled or one of several disabled values, for the application, the user, group policy or the manifest. I ask it before showing and treat anything other than Enabled as blocked. The enum is in Windows.UI.Notifications, a namespace this class already depends on, so no new import is needed.

I considered asking once in the place where the notifier is created and refusing to build a Toaster when the setting is off. That would be wrong for a long-running shell: the user can flip the switch either way at any time, and an answer frozen at startup goes stale in both directions. Reading the property for each message keeps the answer current, and toasts are rare enough that the extra read should not matter.

The other candidate is the Failed event on ToastNotification. It arrives after Show has returned, so it cannot change the boolean the caller is already acting on. Turning it into a fallback would need a callback through Start and a new agreement with callers. I leave that alone and only note at the return that acceptance is not proof of display, so nobody reads more into true than it carries.

Reading Setting can itself fail. For a desktop app that has never raised a toast, Windows may have no record of it yet and answer with an error instead of a value. If I counted that as blocked, the first toast would never be sent and the record might never come into being, which locks the app out for good. An unreadable setting therefore counts as open, and the ordinary attempt decides. The filter on that read uses the same four exception types that Show already treats as a failed toast.

There is a second edge case on the same path. The class promises that a new toast replaces the shown one with the same tag, but that only happens when Windows takes the new one. When the new one fails, the older toast can stay in the notification centre with superseded text, while the caller puts the fresh text in the tray. Both not-shown exits should therefore remove the older toast of that tag. Clear already does exactly this, so I reuse it through a small NotShown helper that also supplies the false.

Tags need care there. Show accepts a null tag, while Clear works on a real one, and an untagged toast has no predecessor to withdraw. NotShown checks for a non-empty tag before calling Clear. The message that composes to nothing keeps its early return of true and sits ahead of the setting check, so a switched-off app does not start sending empty messages to the fallback.

Calling Clear from a failure path puts a stricter demand on it. Its catch covers COMException, ArgumentException and UnauthorizedAccessException, while the one in Show also covers InvalidOperationException. If removal raised that fourth type inside the catch block of Show, it would escape to a caller that today simply gets false. I widen the filter in Clear to match. Direct callers of Clear notice only that this one exception is swallowed as well, which suits a method whose comment already shrugs off having nothing to clear.

The log needs some restraint. With the switch off, every message would otherwise write the same warning. I keep the last setting read, starting from Enabled, and warn only when the value differs and is not Enabled. Turning toasts back on updates the remembered value silently, so switching them off again later warns once more. The exception path keeps its existing "toast not shown" warning.

Take tag "build" with Setting at DisabledForApplication. Today notifier.Show does not throw, the result is true, and the tray stays silent. With the check, Blocked sees a change from Enabled, writes one warning with the setting's name, NotShown clears the older "build" toast, and the result is false, so the tray speaks. A second message under the same setting also gives false, with no second warning. Now take a null tag and a COMException from showing: the result is false before and after, and no removal is attempted.

A test should pin the answers for Enabled, for one of the disabled values and for a Setting that throws: true, false, and whatever the attempt itself yields. It should also pin one warning across two blocked messages, a fresh warning after off, on and off again, and removal of the older toast only when the tag is non-empty. ToastNotifier is a platform class with no seam here, so this is probably a manual check with the switch in Windows settings. Anyone doing it should try the change while the shell is running, since that is the case a startup check would miss.

@@ -14,11 +14,17 @@
 ///
 /// One Windows notification per `tag` (`Toasts.WindowsTag`): a new toast with
 /// the same tag replaces the shown one and Clear removes it.
+///
+/// A toast that does not show says so, and the older one of its tag goes with
+/// it: the caller's fallback then carries the only current text.
 /// </summary>
 internal sealed class Toaster
 {
     private readonly ToastNotifier notifier;
     private readonly Core.TagLog log;
+
+    /// <summary>The setting last read, so a block is logged once per change.</summary>
+    private NotificationSetting lastSetting = NotificationSetting.Enabled;
 
     private Toaster(ToastNotifier notifier, Core.TagLog log)
     {
@@ -75,13 +81,24 @@
         }
     }
 
-    /// <summary>Show one. False: it did not show.</summary>
+    /// <summary>
+    /// Show one. False: it did not show, either because Windows has toasts
+    /// turned off or because it refused this one. An older toast of the same
+    /// tag is removed then, as its text is out of date.
+    /// </summary>
     public bool Show(string title, string body, string? tag, IReadOnlyList<Core.NotifyAction> actions)
     {
         var xml = Core.App.Toasts.Xml(title, body, tag, actions);
         if (xml is null)
         {
             return true; // composed nothing: say shown and do nothing
+        }
+
+        // With its switch off, Windows takes a toast and drops it without an
+        // error, so a quiet Show below would pass for a shown toast.
+        if (Blocked())
+        {
+            return NotShown(tag);
         }
 
         try
@@ -97,13 +114,15 @@
                 toast.Group = "talvelor";
             }
 
+            // Accepted, which is all that can be known here: a later failure
+            // only reaches the toast's own Failed event.
             notifier.Show(toast);
             return true;
         }
         catch (Exception e) when (e is COMException or ArgumentException or UnauthorizedAccessException or InvalidOperationException)
         {
             log.Warn("toast not shown", new() { ["error"] = e.Message });
-            return false;
+            return NotShown(tag);
         }
     }
 
@@ -114,9 +133,52 @@
         {
             ToastNotificationManager.History.Remove(Core.App.Toasts.WindowsTag(tag), "talvelor", "com.alroria.talvelor");
         }
-        catch (Exception e) when (e is COMException or ArgumentException or UnauthorizedAccessException)
+        catch (Exception e) when (e is COMException or ArgumentException or UnauthorizedAccessException or InvalidOperationException)
         {
-            // Nothing to clear, or no history to clear from.
+            // Nothing to clear, or no history to clear from. Show comes here
+            // after a failure too, and must not throw for it.
         }
     }
+
+    /// <summary>
+    /// Whether Windows is set to drop our toasts. Asked for every toast, as
+    /// the user can flip the switch while the shell runs.
+    /// </summary>
+    private bool Blocked()
+    {
+        NotificationSetting setting;
+        try
+        {
+            setting = notifier.Setting;
+        }
+        catch (Exception e) when (e is COMException or ArgumentException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // Windows may hold no setting before the first toast. Counting
+            // that as blocked would keep the first one from ever being sent.
+            return false;
+        }
+
+        var blocked = setting != NotificationSetting.Enabled;
+        if (blocked && setting != lastSetting)
+        {
+            log.Warn("toasts are turned off", new() { ["setting"] = setting.ToString() });
+        }
+
+        lastSetting = setting;
+        return blocked;
+    }
+
+    /// <summary>
+    /// The answer for a toast that did not show: always false, once the older
+    /// toast it should have replaced is gone. Without a tag there is none.
+    /// </summary>
+    private bool NotShown(string? tag)
+    {
+        if (tag is { Length: > 0 })
+        {
+            Clear(tag);
+        }
+
+        return false;
+    }
 }
